Fields do more work than they need to in the members used for every request and every returned value. Collecting the tags of a calculated field walks shared inputs again each time they are reached and builds throwaway arrays at every level. Reading a subkey from long MBS statistics looks at every sample although only the latest match counts, and several lookups are done twice. Make these paths cheaper while keeping the same tags in the same order, the same values and the same exceptions. The one acceptable difference is that calculated fields feeding each other in a circle no longer recurse forever.

The work in this class that scales is the work done per field and per value: listing tags, resolving a tag for an asset type, reading a subkey out of samples, and comparing fields as dictionary keys. Each piece is small, but they multiply with the number of fields and samples, so I want them to do only what the answer requires.

AllTags is the heaviest. For a calculated field it asks every input for its own AllTags, appends each result to a list, and runs Distinct and ToArray over the whole. Since a nested calculated input does the same, every level creates a list, a de-duplicated sequence and an array, only for the parent to copy them and throw them away.

Shared inputs make it worse. Suppose A is calculated from B and C, B from D and a plain field tagged p1, C from D and a plain field tagged t3, and D from plain fields tagged t1 and t2. Today B yields t1, t2, p1 and C yields t1, t2, t3, so A concatenates six entries and reduces them to t1, t2, p1, t3. D is expanded twice and eleven arrays are created to deliver four strings. Each further layer of sharing multiplies the repeats.

The cure is one walk with one result list. A private CollectTags carries the list, a set of tags already taken and a set of calculated fields already expanded. For the same A it expands D under B, finds it in the visited set under C, and ends with t1, t2, p1, t3, with a single array made at the end.

Order has to survive, because callers take AllTags[0] as the key for NAV fields. Distinct keeps the first occurrence, and so does appending a tag only when the seen set accepts it. Skipping an expanded field is safe for the same reason: everything it contributes is already in the list, so a second pass could add nothing.

I consider remembering the finished array on the field instead, and reject it. Calculator has a public setter, AddTag and RemoveTag change the map, and a change in an input would have to invalidate every field calculated from it. The returned array is also mutable, so a shared copy could be altered by a caller. A cheap walk that returns a fresh array has none of those problems.

Inputs are typed as IIDAPIField, so CollectTags can only enter those that really are IDAPIField; for anything else it reads the interface's AllTags as today. A subclass that supplies its own AllTags through the interface would be bypassed. That is probably not done anywhere, but it is worth a quick check.

There is one visible difference. Calculated fields that feed each other in a circle currently recurse until the stack runs out. Because the visited set is filled before the inputs are entered, such a circle now ends and yields whatever tags it reaches. I see no value in preserving the endless recursion.

A plain field with exactly one mapping does not need duplicate removal at all, so AllTags answers with a one-element array directly. The same small FirstTag helper serves DataApiItem, where Values.First() goes through an interface enumerator merely to fetch the only value. With no mappings AllTags still gives an empty array and DataApiItem still gives null.

CustomSubkeyCalc is the other place where the data size matters. MBS fields are mapped to a monthly statistics tag, so the container is probably a long run of samples. In MBS mode, or with all-elements and last-element both set, gaps are skipped and the latest match wins, yet the loop goes forward and pays a ContainsKey plus an indexer read for each match. For three samples holding k as 1, nothing, and 2, that is five dictionary lookups to return 2.

Searching from the end finds 2 with a single lookup. I do not stop the loop there, though: the foreach casts every element, so a container with a foreign element throws an InvalidCastException today, and returning early would hide that. LatestSubkeyValue therefore keeps casting the remaining elements but no longer looks into them. The cast is far cheaper than hashing a string. A subkey present with a null value still counts as the latest match, because the found flag follows TryGetValue rather than the value.

The remaining modes must stay in the forward loop. Last-element without all-elements returns null as soon as any sample lacks the subkey, so the samples k as 1 followed by an empty one give null there, while MBS mode gives 1. Default mode returns the first match and never touches later elements, and all-elements alone skips gaps up to the first match. In those modes I only fold the double lookup into one TryGetValue.

The rest are smaller repeats of the same kind. DataApiItemForAssetType checks for the key and then reads it, where one TryGetValue is enough and still throws for a null type. Equals tests the type and then casts again; a reference check first settles the usual dictionary hit, and a single cast covers the rest with the ordinal still deciding. RemoveTag copies the whole map even when no mapping carries the tag, so it should leave early in that case. When there is a match I keep the rebuild instead of removing in place, because a Dictionary reuses freed slots and later AddTag calls could then change the order of tags.

Tests should pin the A, B, C, D example with its exact order, a circular pair that terminates, and an input that implements only the interface. For subkeys they should run each flag combination over samples with a gap at the start, the middle and the end, plus a null value in the last sample and a foreign element ahead of a match in MBS mode, which must still throw. For RemoveTag, an unknown tag should leave AssetTypes untouched and a known one should keep the others in order.

@@ -2,7 +2,8 @@
  * Describes one data-API field: its display name and type, the tag it maps to for each asset type,
  * and optional ways to derive its value from subkeys of raw samples or from other fields' values.
  * Setters configure an instance after construction, and AllTags follows Calculator's input fields
- * recursively to collect every tag a calculated value needs. Equality and hashing use a
+ * recursively, expanding each calculated field once per call, to collect every tag a calculated
+ * value needs. Equality and hashing use a
  * per-instance ordinal taken from a static counter, so each instance is a distinct dictionary or
  * set key even when two share a name.
  */
@@ -137,7 +138,8 @@
         /// <summary>
         /// Returns null without a subkey or with a null or empty container; a calc function, when
         /// set, handles the whole container. Otherwise each element is cast to
-        /// Dictionary&lt;string, object&gt; and searched for the subkey.
+        /// Dictionary&lt;string, object&gt; and searched for the subkey, starting from the end when
+        /// gaps are allowed and only the latest match counts.
         /// </summary>
         public object CustomSubkeyCalc(ArrayList container, bool isMBSStatistics)
         {
@@ -150,31 +152,59 @@
             if (myCalcFromSubkey != null)
                 return myCalcFromSubkey(container);
 
+            // MBS mode, and all-elements together with last-element, skip missing subkeys and want
+            // the latest match only, so there is no need to look into every element.
+            if (isMBSStatistics || (myUseSubkeyAllElements && myUseSubkeyLastElement))
+                return LatestSubkeyValue(container);
+
             object result = null;
 
             foreach (Dictionary<string, object> samples in container)
             {
-                // A missing subkey is skipped in all-elements or MBS mode and otherwise ends the
-                // search with null. Example: [{}, {k: 2}] gives null by default but 2 with
+                object value;
+
+                // A missing subkey is skipped in all-elements mode and otherwise ends the search
+                // with null. Example: [{}, {k: 2}] gives null by default but 2 with
                 // useAllElements.
-                if (samples == null || !samples.ContainsKey(myCustomSubkey))
+                if (samples == null || !samples.TryGetValue(myCustomSubkey, out value))
                 {
-                    if (myUseSubkeyAllElements || isMBSStatistics)
+                    if (myUseSubkeyAllElements)
                         continue;
                     else
                         return null;
                 }
 
-                // By default the first match is returned; in last-element or MBS mode the loop
-                // keeps the latest match, so [{k: 1}, {k: 2}] gives 1 by default and 2 in those
-                // modes.
-                if (!myUseSubkeyLastElement && !isMBSStatistics)
-                    return samples[myCustomSubkey];
-
-                result = samples[myCustomSubkey];
+                // By default the first match is returned; in last-element mode the loop keeps the
+                // latest match, so [{k: 1}, {k: 2}] gives 1 by default and 2 in that mode.
+                if (!myUseSubkeyLastElement)
+                    return value;
+
+                result = value;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Searches from the end and ignores elements without the subkey, so [{k: 1}, {k: 2}, {}]
+        /// gives 2; null when no element has it.
+        /// </summary>
+        private object LatestSubkeyValue(ArrayList container)
+        {
+            object latest = null;
+            bool found = false;
+
+            for (int i = container.Count - 1; i >= 0; i--)
+            {
+                // The cast is done for every element, also after a match, so that an element of an
+                // unexpected type is never silently accepted.
+                Dictionary<string, object> samples = (Dictionary<string, object>)container[i];
+
+                if (!found && samples != null)
+                    found = samples.TryGetValue(myCustomSubkey, out latest);
+            }
+
+            return latest;
         }
 
         public void SetCustomCalculator(Func<Dictionary<IIDAPIField, object>, object> calcFunction)
@@ -205,10 +235,15 @@
 
         /// <summary>
         /// Rebuilds the map without every asset type whose tag equals the given one, using ordinal
-        /// string comparison.
+        /// string comparison; the map is left alone when no asset type has the tag.
         /// </summary>
         public void RemoveTag(string tag)
         {
+            if (!myAssetToTag.ContainsValue(tag))
+                return;
+
+            // Rebuilt rather than removed in place, because a dictionary reuses freed slots and
+            // tags added later would then change the order.
             Dictionary<string, string> newTags = new Dictionary<string, string>();
 
             foreach (KeyValuePair<string, string> kvp in myAssetToTag)
@@ -244,7 +279,7 @@
         public string Caption => Name;
         public Type FieldType { get; private set; }
         public Type InternalFieldType { get; private set; }
-        public string DataApiItem => myAssetToTag.Count == 1 ? myAssetToTag.Values.First() : null; // Used for JSON requests where we can specify only one asset type per identifier
+        public string DataApiItem => myAssetToTag.Count == 1 ? FirstTag() : null; // Used for JSON requests where we can specify only one asset type per identifier
 
         public bool IsTypeDependant { get; private set; }
         public string[] AssetTypes => myAssetToTag.Keys.ToArray();
@@ -263,7 +298,11 @@
 
         public override bool Equals(object obj)
         {
-            return obj is IDAPIField && myOrdinal == (obj as IDAPIField).myOrdinal;
+            if (ReferenceEquals(this, obj)) // The usual case for a dictionary hit
+                return true;
+
+            IDAPIField other = obj as IDAPIField;
+            return other != null && myOrdinal == other.myOrdinal;
         }
 
         public override string ToString()
@@ -276,9 +315,8 @@
         /// </summary>
         public string DataApiItemForAssetType(string type)
         {
-            if (!myAssetToTag.ContainsKey(type))
-                return null;
-            return myAssetToTag[type];
+            string tag;
+            return myAssetToTag.TryGetValue(type, out tag) ? tag : null;
         }
 
         /// <summary>
@@ -294,24 +332,72 @@
             return myCustomRawDataCalculator(values, rawValues);
         }
 
+        /// <summary>
+        /// Returns the first mapped tag, or null without any mapping.
+        /// </summary>
+        private string FirstTag()
+        {
+            foreach (string tag in myAssetToTag.Values)
+                return tag;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the tags of this field that are not in seenTags yet, in order of first
+        /// occurrence. Nested calculated fields contribute the tags of their own inputs.
+        /// </summary>
+        private void CollectTags(List<string> tags, HashSet<string> seenTags, HashSet<IDAPIField> visitedFields)
+        {
+            if (Calculator == null)
+            {
+                // A tag shared by several asset types appears only once.
+                foreach (string tag in myAssetToTag.Values)
+                {
+                    if (seenTags.Add(tag))
+                        tags.Add(tag);
+                }
+
+                return;
+            }
+
+            // A calculated field that is reached again has no new tags to offer; this also ends the
+            // walk when calculated fields refer to each other.
+            if (!visitedFields.Add(this))
+                return;
+
+            foreach (IIDAPIField f in Calculator.GetInputFields())
+            {
+                IDAPIField field = f as IDAPIField;
+                if (field != null)
+                {
+                    field.CollectTags(tags, seenTags, visitedFields);
+                    continue;
+                }
+
+                // Other implementations can only be asked through the interface.
+                foreach (string tag in f.AllTags)
+                {
+                    if (seenTags.Add(tag))
+                        tags.Add(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call returns a new array, since tags, Calculator and its input fields can change.
+        /// </summary>
         public string[] AllTags
         {
             get
             {
-                if (Calculator != null) // Need a special treatment if the value is calculated from other fields
-                {
-                    List<string> tags = new List<string>();
-                    // Recurses through each input field's AllTags, so nested calculated fields
-                    // contribute the tags of their own inputs; duplicates are removed once at the
-                    // end.
-                    foreach(IIDAPIField f in Calculator.GetInputFields())
-                        tags.AddRange(f.AllTags);
-
-                    return tags.Distinct().ToArray();
-                }
-
-                // A tag shared by several asset types appears only once.
-                return myAssetToTag.Values.Distinct().ToArray();
+                // A single mapping needs no check for duplicates.
+                if (Calculator == null && myAssetToTag.Count == 1)
+                    return new string[] { FirstTag() };
+
+                List<string> tags = new List<string>();
+                CollectTags(tags, new HashSet<string>(), new HashSet<IDAPIField>());
+                return tags.ToArray();
             }
         }
     }
